Tracing a found path through the search node's parent links has two problems today. Each step recurses and copies everything the step before it built, so a long route on a large map does quadratic work. The call depth also grows with path length and can overflow the stack. If the parent links ever loop back on themselves, tracing recurses until the process dies. Tracing should cost time in proportion to the path length and use a fixed stack depth. A looping chain should fail with a clear, catchable error. The returned order and the links it sets must stay the same.

Trace walks a chain of parent links and returns the nodes on it. It also marks each node as part of the path and writes the opposite-direction link, so the same chain can be walked back the other way. Going forward, the node sets isPath, sets fParent.bParent to itself and calls fParent.Trace(forward). It then copies the whole returned list into a fresh list with AddRange and appends itself. Going backward, it mirrors this. It sets bParent.fParent, adds itself first, then appends what bParent.Trace returns.

That structure has a cost problem. Every level of the recursion allocates a new list and copies into it everything the level above produced. For a chain of n nodes, the levels copy 1, 2, …, n−1 elements, n(n−1)/2 copies in total. A route of a few thousand hexes means millions of element copies plus a list allocation per node, only to produce a list that could have been filled once.

The recursion depth also equals the path length. On the Unity main thread, with a large point map, that depth is bounded only by how far apart the endpoints are, so a long enough route overflows the stack. There is a worse case too. If a search leaves the parent links forming a loop, for example A.fParent is B and B.fParent is A, the present code never reaches a null parent. It recurses until the runtime raises a StackOverflowException. .NET cannot catch that, so the player or editor simply goes down with no hint of what went wrong.

So I want an iterative walk. I hold a current node, mark it, append it, look up the next parent in the chosen direction, write the back link and move on, stopping at a null parent. This uses constant stack depth and one list. In the forward direction the walk visits nodes from this node towards the start of the chain. The result must still run from the start of the chain to this node, so I reverse the list once at the end. That is a single linear pass, not a copy per level. The backward direction already appends in walk order, which is exactly the order the recursive version produced: this node first, then its backward ancestors.

I considered keeping the recursion and passing one shared list down, appending after the recursive call returns. That removes the quadratic copying but keeps the depth problem and the uncatchable crash on a loop, so it only fixes half of it. A tortoise-and-hare loop check would avoid any extra memory. But it interleaves awkwardly with the side effects each step performs, since it would visit nodes twice and set links out of order. A set of visited nodes is simpler and costs one entry per node, the same order as the list being returned anyway.

The visited set has to compare by identity. The subclasses of this node are point-based hex search nodes, and such classes probably define equality by coordinate or are likely to in the future. Relying on their Equals could make two distinct node objects look like a repeat, or a repeat look distinct. So I add a small private comparer nested in the class. It uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs System.Runtime.CompilerServices. Throwing InvalidOperationException needs System. Both imports go in at the top. The comparer is private and nested, so nothing outside the class changes shape.

When a node is met a second time, the walk throws an InvalidOperationException saying the parent links form a cycle. Nodes visited before the repeat will already have isPath set and their back links written, as they would have in the recursive version before it crashed. I do not try to roll those back, because the chain is already corrupt at that point and the caller needs to know that, not receive a tidied-up partial path.

The side effects need care, since the search algorithm probably relies on them after tracing from the meeting point in both directions. In the forward direction the recursive code sets parent.bParent to the child before visiting the parent. In the backward direction it sets parent.fParent to the child. My loop writes exactly those links, once per edge, with the same values. The parent's own step reads only the parent link in the tracing direction, never the one just written, so writing the link slightly earlier or later relative to the parent's isPath assignment makes no difference. Every node on the chain, including the end with the null parent, gets isPath set to true, as before.

Take a chain where A has no fParent, B.fParent is A and C.fParent is B, and call C.Trace(true). Today C recurses into B, which recurses into A, which returns [A]. B builds [A, B] and sets A.bParent to B. C builds [A, B, C] and sets B.bParent to C. Under the new loop the walk appends C, B, A, setting B.bParent to C and A.bParent to B along the way. It stops at A's null fParent and reverses to [A, B, C]. The list and links are identical, with one list and no recursion. Calling A.Trace(false) afterwards gives [A, B, C] in both versions, walking the bParent links just written.

Now the loop case, with A.fParent as B and B.fParent as A. A.Trace(true) today recurses without end and kills the process. Under the new code the walk adds A, then B, then meets A again in the visited set and throws the InvalidOperationException. The caller can catch it and log it.

A node with no parent in the tracing direction still returns a one-element list holding itself, with isPath set. The loop appends it and breaks immediately, and reversing a single element changes nothing. The doc comment's opening line says the method recursively traces back the parent node, which will no longer be true, so I reword it to say it follows the parent links. I also replace the inline comments about processing the current node after building the tail, since they describe the recursion.

Tests should pin down the forward and backward orders on a three-node chain and the bParent and fParent links written along it. They should check that a single parentless node returns just itself and that isPath is true on every returned node. They should check that a two-node loop throws InvalidOperationException instead of hanging. One more test should use a chain of, say, a hundred thousand nodes, which must trace without overflowing the stack.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 
 /// <summary>
@@ -103,6 +105,23 @@
     }
 
     /// <summary>
+    /// Compares nodes by identity, so that tracing detects a node met twice on the same chain
+    /// even when a subclass defines its own equality.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<T>
+    {
+        public bool Equals(T x, T y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        public int GetHashCode(T node)
+        {
+            return RuntimeHelpers.GetHashCode(node);
+        }
+    }
+
+    /// <summary>
     /// Returns the current search node casted to its precise type,
     /// for convenience in the tracing methods
     /// </summary>
@@ -116,39 +135,41 @@
     }
 
     /// <summary>
-    /// Recursively traces back the parent node of the current node
-    /// to the beginning of the path and generates list of
-    /// nodes in the path.
+    /// Follows the parent links from the current node to the end of the chain
+    /// and generates list of nodes in the path.
+    /// Throws InvalidOperationException if the parent links form a cycle.
     /// </summary>
     /// <returns>the list of the nodes in the path</returns>
     public List<T> Trace(bool forward = true)
     {
         List<T> path = new List<T>();
-        // When tracing forward, we need to add current node to the tail of the path,
-        // so we process the current node after bulding the front of the tail.
-        if (forward)
+        // Nodes already walked, compared by reference, so that a chain that loops back on itself
+        // is reported instead of being followed forever.
+        HashSet<T> visited = new HashSet<T>(new ReferenceComparer());
+        T current = this.self;
+        while (true)
         {
-            this.isPath = true;
-            if (this.fParent == null)
-                return new List<T> { this.self };
+            if (!visited.Add(current))
+                throw new InvalidOperationException("The parent links of the search nodes form a cycle.");
+            current.isPath = true;
+            path.Add(current);
+            T parent = forward ? current.fParent : current.bParent;
+            if (parent == null)
+                break;
             // Linking the parent back to this node lets the same chain be walked in the other
             // direction afterwards.
-            fParent.bParent = this.self;
-            path.AddRange(fParent.Trace(forward));
-            // This node is added after its ancestors, so the list runs from the start of the chain
-            // to this node.
-            path.Add(self);
+            if (forward)
+                parent.bParent = current;
+            else
+                parent.fParent = current;
+            current = parent;
         }
-        else
-        {
-            this.isPath = true;
-            if (this.bParent == null)
-                return new List<T> { this.self };
-            // Mirrors the forward case. This node comes first, followed by its backward ancestors.
-            bParent.fParent = this.self;
-            path.Add(self);
-            path.AddRange(bParent.Trace(forward));
-        }
+
+        // When tracing forward the chain is walked from this node towards its start, so the list
+        // is reversed to run from the start of the chain to this node. When tracing backward this
+        // node already comes first, followed by its backward ancestors.
+        if (forward)
+            path.Reverse();
 
         return path;
     }
